HyperlinkControl carries initialization scaffolding that does nothing. The default constructor and the deserialization callback both go through a method with an empty body, so a reader has to trace three members to learn that no defaults exist. The plain properties are also spread over five lines each, which hides how little the class declares. Reduce the class to what it really states, and keep the useful facts: Font and Redirect start as null, and constructor defaults do not reach every deserialized instance. Public members, serialized data and runtime behaviour must stay exactly as they are.

The default constructor of HyperlinkControl has one statement, a call to Initialize, and the OnDeserializing callback has the same single statement. Initialize itself has an empty body. Both paths therefore lead to nothing, and the only information in the arrangement sits in the comments around it. A reader who wants to know what a fresh hyperlink control looks like has to follow the call, find the empty method, and then read the callback to make sure it adds nothing either.

The scaffolding is the usual pattern for a data contract class that has defaults to apply. DataContractSerializer creates an instance without running a constructor, so a class with real defaults needs them in a shared method that the constructor and the callback both call. This class has no such defaults. The pattern costs about twenty lines and suggests a behaviour that the class does not have, so I want to remove the method, the callback and the call in the constructor together.

Removing only one of the three would be worse than leaving them all. If I dropped the callback and kept Initialize, the next person to put a default into Initialize would get it on new instances but not on those read by DataContractSerializer. If I inlined the empty body and kept an empty callback, the callback would be just as puzzling as today. The three members make sense only as a set, so they go as a set.

The comments do hold two facts worth keeping. The first is that Font and Redirect stay null until a caller or the payload sets them. That belongs on those two properties, where a person about to dereference them will look, so each summary gets a short clause saying so. The second is the serializer trap. I move it to the summary of the default constructor, because that is the natural place for someone to add a default later.

I make the wording of that second fact more precise. The present comment says "the serializer", but FormControl registers HyperlinkControl through both KnownType and XmlInclude, so two serializers are relevant. XmlSerializer does call the parameterless constructor, whereas DataContractSerializer does not. Naming DataContractSerializer in the summary keeps the warning true for both. It also shows why the public parameterless constructor has to remain even though its body becomes empty: XmlSerializer needs it to create the object.

The other half of the noise is the layout of the properties. Text, NavigationUrl, Target, Redirect, Font and TextAlignment are all auto-properties with no accessor logic, yet each one takes five lines. Writing them as single-line auto-properties makes it obvious that they only hold data. I considered leaving them alone and removing just the empty initialization, but the purpose is the same in both cases: the class should show at a glance that it declares six data members and nothing more. Where two properties run together without a separating line, I also put a blank line between them, so that the shorter form stays readable.

For new instances, take new HyperlinkControl() with nothing assigned afterwards. Under the present lines the constructor calls Initialize, which assigns nothing, so Text, NavigationUrl, Redirect and Font are null while Target and TextAlignment are 0. Under the new lines the constructor body is empty, and the same six properties hold the same values, because they come from the language defaults for reference types and for short in both cases. The implicit call to the base constructor is also unaffected, since it never depended on the body.

For deserialized instances, take a data contract payload that carries only NavigationUrl with the value "/help". Today the callback runs before the members are read and assigns nothing, and then NavigationUrl becomes "/help" while Font and Redirect remain null and Target remains 0. Without the callback, the serializer goes straight to reading the members and ends with the same object. FormControl may well have a callback of its own. If it does, that one is still invoked, because serialization callbacks are collected separately for each class in the hierarchy and this class's private method does not replace it.

The serialized form does not move either. Every property keeps its DataMember attribute, its name, its type and its public getter and setter, and data contract members are ordered by name unless an order is given, so the position of the declarations in the source plays no part. The CA1056 suppression stays directly above NavigationUrl, and the property keeps its string type. DataMember still comes from System.Runtime.Serialization, so that import remains necessary even though OnDeserializing and StreamingContext are no longer used here.

No caller can depend on the removed members through ordinary code. Initialize is private, and OnDeserializing has no access modifier, which makes it private too. What remains to be checked is whether anything looks up those names by reflection, which is very unlikely for an empty method and a standard serialization hook. Callers that construct the control, assign its properties or read them back compile against the same signatures as before.

A test should pin down the behaviour that the scaffolding only appeared to manage. One case would create the control with the default constructor and assert that Font and Redirect are null and that Target and TextAlignment are 0. A second would round-trip a control with all six properties set through DataContractSerializer and compare the values. A third would do the same through XmlSerializer, which would also catch someone removing the parameterless constructor because its body is empty. All three should give the same result before and after this refactor.

@@ -13,13 +13,11 @@
     public class HyperlinkControl : FormControl
     {
         /// <summary>
-        /// Default Hyper Link Control Constructor
+        /// Default Hyper Link Control Constructor. It sets no defaults: DataContractSerializer does
+        /// not run constructors, so a default set only here would be missing after deserialization.
         /// </summary>
         public HyperlinkControl()
         {
-
-            // Keeps new instances and deserialized ones on the same, currently empty, defaults.
-            Initialize();
         }
 
         /// <summary>
@@ -35,78 +33,37 @@
         /// Gets or Sets the Text
         /// </summary>
         [DataMember]
-        public string Text
-        {
-            get;
-            set;
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Gets or Sets the NavigationUrl
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Uri property cannot be serialized by XmlSerializer.")]
-        public string NavigationUrl
-        {
-            get;
-            set;
-        }
+        public string NavigationUrl { get; set; }
+
         /// <summary>
         /// Gets or Sets the Target
         /// </summary>
         [DataMember]
-        public short Target
-        {
-            get;
-            set;
-        }
+        public short Target { get; set; }
 
         /// <summary>
-        /// Gets or Sets the Redirect action
+        /// Gets or Sets the Redirect action; null until a caller or the payload sets it
         /// </summary>
         [DataMember]
-        public FormActionIdentity Redirect
-        {
-            get;
-            set;
-        }
+        public FormActionIdentity Redirect { get; set; }
+
         /// <summary>
-        /// Gets or Sets the Font
+        /// Gets or Sets the Font; null until a caller or the payload sets it
         /// </summary>
         [DataMember]
-        public FontInfo Font
-        {
-            get;
-            set;
-        }
+        public FontInfo Font { get; set; }
 
         /// <summary>
         /// Text Alignment
         /// </summary>
         [DataMember]
-        public short TextAlignment
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Nothing is created here, so Font and Redirect stay null until a caller or the payload
-        /// sets them.
-        /// </summary>
-        private void Initialize()
-        {
-
-        }
-
-        /// <summary>
-        /// The serializer does not call constructors, so defaults must also be applied here.
-        /// </summary>
-        [OnDeserializing]
-        void OnDeserializing(StreamingContext context)
-        {
-            Initialize();
-        }
-
+        public short TextAlignment { get; set; }
     }
 }
